When the door schedule action cannot assign the requested schedule, the result is always marked as a silent error. That suits routine automations, but not a door where a refused schedule change matters, because nobody is alerted that the door kept its old schedule. Let whoever configures the action choose, per action, whether this failure should raise an alert. The choice must be optional and bindable like the door and schedule. Actions that do not set it, including those already saved, must keep failing silently, and the error text must stay the same.

The action asks the linking data manager to assign a schedule to a door and turns the boolean reply into a result. On a false reply it builds an error whose text names the door id and the schedule id, then sets `ErrorIsSilent` to the constant `true`. The remark beside that assignment explains why: this outcome is normal when ACTs run, and the customer should not be alerted to it. As a default that is sensible, but it is hard-coded for every configured instance of the action.

The weakness is that the importance of a refused change depends on the door, and only the person configuring the automation knows it. A schedule swap on a storeroom can fail quietly, while one meant to lock a main entrance at the start of a holiday probably should not. Today both produce the same silent result, and no parameter of the action can tell them apart.

I want a third parameter, `AlertOnFailure`, beside `DoorId` and `DoorTimeZoneId`. It is a `PrimitiveActionVariable<bool>` created through `ActivatorUtilities` like the two id variables, it carries `[SupportsBinding]`, and it takes parameter priority 3 so that it follows them. Unlike them it has no `[Required]` attribute, because demanding a value would make validation reject configurations that are complete today. It also has no `foreignkey` hint, since a yes or no choice refers to no other record.

The simplest alternative would be to set `ErrorIsSilent` to false for everyone. That would overturn the deliberate decision recorded in the remark and start alerting customers about an outcome that the remark calls normal. A separate action that always alerts would avoid this, but it would duplicate the whole door and schedule assignment for the sake of one flag. An optional parameter keeps the existing default and lets one action depart from it.

Saved actions need the most care. Their stored parameters have no entry for the new name, so the new variable is never given a value, and I don't want to rely on what `GetValue` does with an empty variable: it may return a default or it may throw. The constructor therefore records in `_hasAlertOnFailure` whether a usable entry was supplied, and the run-time code only asks the variable for its value when that field is true. Otherwise the answer is false and the error stays silent.

A usable entry is one that exists, is not null and is not blank text. I count blank text as missing because a form may well submit an empty string for a field the user left alone, and that should mean the same as no choice. The check also accepts a null dictionary, so it adds no new failure of its own ahead of `ParseParameters`. It looks the entry up under the exact property name, which is probably how `ParseParameters` matches entries to properties. That still has to be checked, because under a different key convention the option would be ignored without any sign.

The order of steps matters in two places. In the constructor, the new variable has to exist before `ParseParameters` runs, for the same reason as the two ids, so the remark above that call must now speak of three variables. At run time I resolve the option together with the ids, before the door is touched. If I waited for the failure branch, a binding that cannot be read would throw after the manager had already refused the change, and that exception would hide the useful message. Resolving it early means a broken binding stops the action while the door is still unchanged.

Take door 12 and schedule 3, with a false reply from the manager. Under the present lines the result is an error reading "Door 12 Time Zone Not Changed To 3" with `ErrorIsSilent` true, whatever the configuration says. Under the new lines, the same action without the option gives exactly that result. With `AlertOnFailure` supplied and resolving to true, the text is identical but `ErrorIsSilent` is false, so the failure is no longer suppressed. With it supplied and resolving to false, the error is silent again.

The option affects nothing but that flag. Validation still runs first and both ids are still read in the same order. I leave the exception text alone because someone may already search for it, and it names both ids clearly enough to serve as an alert.

Two things outside this class need attention. The name and description keys for the new parameter follow the pattern of the existing ones, so matching texts have to be added wherever those are kept, or the editor will probably show a raw key or an empty label. It is also worth confirming that the parameter editor offers a sensible input for a boolean variable without a `UIHints` attribute.

Tests should pin the failure branch for four configurations: no entry, blank text, an entry resolving to false, and an entry resolving to true. Only the last should yield a result with `ErrorIsSilent` false, and the message should be the same in all four. One more test should give the option a binding that throws and assert that the manager is never called, because that protects the decision to resolve it early. A last one should build the action from the two id parameters alone and confirm that it still passes validation, which guards the promise to saved actions.

@@ -1,9 +1,10 @@
 /*
  * Automation action that assigns a time schedule to a door through the linking data manager. The
- * constructor resolves the manager and creates the door and schedule id variables before
+ * constructor resolves the manager and creates the door id, schedule id and alert variables before
  * ParseParameters fills them. When run, it reads both ids from the context and passes them, with
  * the tenant and the partition, to ChangeDoorTimeZone. A true reply becomes a success and a false
- * reply becomes a silent error.
+ * reply becomes an error. That error is silent unless the optional AlertOnFailure parameter was
+ * supplied and resolves to true.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ProtectorNet.ACE.Abstract;
@@ -25,6 +26,10 @@
 
         private readonly ILinkingDataManager _linkingDataManager;
 
+        // True when the supplied parameters hold a usable AlertOnFailure entry. Actions saved without
+        // one keep failing silently.
+        private readonly bool _hasAlertOnFailure;
+
         #endregion Fields
 
         #region Constructors
@@ -36,8 +41,11 @@
 
             DoorId = ActivatorUtilities.CreateInstance<PrimitiveActionVariable<int>>(serviceProvider);
             DoorTimeZoneId = ActivatorUtilities.CreateInstance<PrimitiveActionVariable<int>>(serviceProvider);
+            AlertOnFailure = ActivatorUtilities.CreateInstance<PrimitiveActionVariable<bool>>(serviceProvider);
 
-            // Runs last, so DoorId and DoorTimeZoneId already exist to receive the parsed values.
+            _hasAlertOnFailure = HasParameterValue(parameters, nameof(AlertOnFailure));
+
+            // Runs last, so all three variables already exist to receive the parsed values.
             ParseParameters(parameters);
         }
 
@@ -61,6 +69,12 @@
         [ParameterPriority(2)]
         public PrimitiveActionVariable<int> DoorTimeZoneId { get; set; }
 
+        // Not marked as required, so that actions saved without this parameter still validate.
+        [SupportsBinding]
+        [ActionDescription("ChangeDoorTimeZone_AlertOnFailure_Name", "ChangeDoorTimeZone_AlertOnFailure_Description", false)]
+        [ParameterPriority(3)]
+        public PrimitiveActionVariable<bool> AlertOnFailure { get; set; }
+
         #endregion
 
         public override ActionExpense Expense => ActionExpense.Medium;
@@ -82,6 +96,10 @@
                 int doorId = await DoorId.GetValue(context);
                 int doorTimeZoneId = await DoorTimeZoneId.GetValue(context);
 
+                // Resolved before the door is touched, so a binding that cannot be read stops the
+                // action while nothing has changed yet.
+                bool alertOnFailure = await ShouldAlertOnFailure(context);
+
                 // The tenant comes from the run-time context, while PartitionId is read from the
                 // action itself.
                 var result = await _linkingDataManager.ChangeDoorTimeZone(context.TenantId, this.PartitionId, doorId, doorTimeZoneId);
@@ -93,12 +111,35 @@
                     // A false reply throws nothing. It becomes an error result whose message names
                     // both ids, for example "Door 12 Time Zone Not Changed To 3".
                     var actionResult = ActionResult.Error(new Exception($"Door {doorId} Time Zone Not Changed To {doorTimeZoneId}"));
-                    actionResult.ErrorIsSilent = true;  // This is a normal query that occurs when ACTs run that we don't want to alert customer on.
+                    // This is a normal query that occurs when ACTs run that we don't want to alert
+                    // customer on, unless this action was configured to do so.
+                    actionResult.ErrorIsSilent = !alertOnFailure;
                     return actionResult;
                 }
             };
         }
 
+        private async Task<bool> ShouldAlertOnFailure(IActionContext context)
+        {
+            // Without a supplied entry the variable was never filled, so it is not asked for a value.
+            if (!_hasAlertOnFailure)
+                return false;
+
+            return await AlertOnFailure.GetValue(context);
+        }
+
+        private static bool HasParameterValue(Dictionary<string, object> parameters, string name)
+        {
+            if (parameters == null || !parameters.TryGetValue(name, out object value))
+                return false;
+
+            // Blank text means that the field was left empty, which is the same as no choice.
+            if (value is string text)
+                return !string.IsNullOrWhiteSpace(text);
+
+            return value != null;
+        }
+
         #endregion Instance Methods
     }
 }
